The "Save Files" dialog lists every unsaved file already ticked, and the only way to change the selection is to click each entry one by one. With many open files, saving just one or two means unticking everything else by hand. Nothing shows how many files are currently ticked out of the total. The dialog needs a quick way to tick or untick every file at once, and a running count of the ticked files. What it hands back after OK or Cancel, and in what order, must not change.

The form is small. The constructor adds each path to `fileList` with its box ticked. `CheckOnClick` is on, so one click toggles an entry. `SaveFiles` reads `fileList.CheckedItems` each time it is called and returns the ticked paths in list order. The only other controls are the Save and Cancel buttons, anchored bottom-right. Nothing acts on the whole list, and the form does not show the size of the selection. For a long list, a user who wants to save one file must click every other entry, and nothing on screen confirms the result.

I want two buttons, "Select All" and "Select None", plus a label that reads "N of M files selected". The bottom-left corner is empty. Save sits at x 316 and Cancel at x 397, both on row y 206. I put the new buttons at 12 and 93 on the same row, with the same 75 by 23 size as the existing buttons. The label goes at x 174, a few pixels lower so its text lines up with the button captions. All three are anchored Bottom|Left, so they stay put when the form is resized, just as Save and Cancel hold the bottom-right corner. The new controls take tab indexes 3 to 5, after the existing 0 to 2, so the current tab order is kept.

The buttons share one helper that loops over `fileList.Items` and calls `SetItemChecked` on each index. This is better than clearing and re-adding the items. Re-adding would rebuild the list, lose the scroll position, and risk changing the order that `SaveFiles` promises. Setting checks in place keeps the items and their order untouched, so `SaveFiles` still returns ticked paths in list order.

The count is the awkward part. The obvious hook is `ItemCheck`, but it fires before the new state is applied, so `CheckedItems.Count` inside the handler still holds the old number. `ItemCheckEventArgs` has both `CurrentValue` and `NewValue`. I take the old count, subtract one if the item was checked, and add one if it will be. When the state does not actually change, the two corrections cancel out. That covers Select All on an already full list, whether or not the control raises the event in that case. I prefer this to posting a deferred update with `BeginInvoke`. That would depend on a message loop, and the label would lag when the form is built without ever being shown.

Both the button loop and single clicks by the user go through the same `ItemCheck` path, so one handler keeps the label correct in every case. The handler is wired in `InitializeComponent` next to the other `fileList` settings, in the same long-form `new System.Windows.Forms.ItemCheckEventHandler(...)` style the rest of that method uses. The button handlers use `System.EventHandler` in the same way.

The handler is attached before the constructor adds any items. Adding a ticked item may or may not raise `ItemCheck`. To avoid depending on that, the constructor sets the label once after the loop from `fileList.CheckedItems.Count`, which is final by then. Any intermediate text shown while items were being added is overwritten. An empty `files` array gives "0 of 0 files selected", which is accurate. The two buttons then loop over nothing and do no harm.

For an example, take three files "a.json", "b.json" and "c.json". Today the dialog opens with all three ticked and no count. Unticking b needs one click, and `SaveFiles` returns a and c. With the new lines, the label starts at "3 of 3 files selected". Unticking b raises `ItemCheck` with `CurrentValue` Checked and `NewValue` Unchecked while `CheckedItems.Count` is still 3, so the label becomes "2 of 3 files selected". `SaveFiles` still returns a and c. Pressing Select None then unticks a and c, the label ends at "0 of 3 files selected", and `SaveFiles` returns an empty array. Pressing Select All brings it back to "3 of 3" with all three paths in their original order.

No public signature changes. The constructor still takes `string[]`, and `SaveFiles` keeps its body and its comment about ignoring OK versus Cancel. The editor that builds this dialog from its list of files to save, and then reads `SaveFiles`, behaves as before. The existing expectation that unticking the middle of three files yields the outer two also still holds. The header comment and the class summary remain true, since every path still starts ticked and OK still returns the ticked ones.

A test should build the dialog with three paths and check the initial label text. It should call the Select None handler and assert that `SaveFiles` is empty and the label reads "0 of 3". It should then call Select All and assert that `SaveFiles` equals all three paths in order. A fourth case should untick a single item and check that the label shows the post-change count, not the pre-change count from inside `ItemCheck`.

@@ -15,6 +15,9 @@
         private CheckedListBox fileList;
         private Button ok;
         private Button cancel;
+        private Button selectAll;
+        private Button selectNone;
+        private Label countLabel;
 
         public SaveList(string[] files)
         {
@@ -23,6 +26,7 @@
             {
                 fileList.Items.Add(file, true);
             }
+            ShowCount(fileList.CheckedItems.Count);
         }
 
         public string[] SaveFiles
@@ -32,11 +36,46 @@
             get { return fileList.CheckedItems.Cast<string>().ToArray(); }
         }
 
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < fileList.Items.Count; i++)
+            {
+                fileList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void ShowCount(int count)
+        {
+            countLabel.Text = count + " of " + fileList.Items.Count + " files selected";
+        }
+
+        private void FileList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the tick changes, so CheckedItems still holds the old state.
+            int count = fileList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            ShowCount(count);
+        }
+
+        private void SelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void SelectNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void InitializeComponent()
         {
             this.fileList = new System.Windows.Forms.CheckedListBox();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.selectAll = new System.Windows.Forms.Button();
+            this.selectNone = new System.Windows.Forms.Button();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // fileList
@@ -50,6 +89,7 @@
             this.fileList.Name = "fileList";
             this.fileList.Size = new System.Drawing.Size(460, 184);
             this.fileList.TabIndex = 0;
+            this.fileList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.FileList_ItemCheck);
             // 
             // ok
             // 
@@ -71,6 +111,34 @@
             this.cancel.TabIndex = 2;
             this.cancel.Text = "Cancel";
             // 
+            // selectAll
+            // 
+            this.selectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectAll.Location = new System.Drawing.Point(12, 206);
+            this.selectAll.Name = "selectAll";
+            this.selectAll.Size = new System.Drawing.Size(75, 23);
+            this.selectAll.TabIndex = 3;
+            this.selectAll.Text = "Select All";
+            this.selectAll.Click += new System.EventHandler(this.SelectAll_Click);
+            // 
+            // selectNone
+            // 
+            this.selectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectNone.Location = new System.Drawing.Point(93, 206);
+            this.selectNone.Name = "selectNone";
+            this.selectNone.Size = new System.Drawing.Size(75, 23);
+            this.selectNone.TabIndex = 4;
+            this.selectNone.Text = "Select None";
+            this.selectNone.Click += new System.EventHandler(this.SelectNone_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(174, 211);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.TabIndex = 5;
+            // 
             // SaveList
             // 
             this.AcceptButton = this.ok;
@@ -79,6 +147,9 @@
             this.Controls.Add(this.fileList);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.selectAll);
+            this.Controls.Add(this.selectNone);
+            this.Controls.Add(this.countLabel);
             this.Name = "SaveList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Save Files";
